Function group specifiers that differ only by having Regular and Index swapped get the same hash code, as do all specifiers of one regularity whose Regular equals their Index. Such small-number pairs are ordinary here, so hashed lookups degrade. Distinct specifiers should normally hash apart, while equal ones still hash alike.

GetHashCode currently XORs the integer value of Regularity with Regular and Index. XOR ignores order and cancels equal operands, so the hash forgets which number was the regular and which was the index. The comment above the return admits the swapped case, but cancellation is worse: whenever Regular equals Index, both vanish and only the regularity is left. These are small integers: callers build runs of specifiers with one regularity and regular and a changing index, or pass a tile number with index 0. The collisions therefore fall within the range actually used.

Take a regularity whose integer value is r. Regular 1 with index 2 gives r ^ 3 today, and regular 2 with index 1 gives r ^ 3 as well. Regular 1 with index 1 and regular 4 with index 4 both give plain r. If I multiply the running value by 397 before adding each next number, the first pair becomes r * 157609 + 399 and r * 157609 + 795, and the second pair becomes r * 157609 + 398 and r * 157609 + 1592. For a fixed regularity, no two specifiers collide while Regular and Index both stay between 0 and 396.

Shifting the values into separate bit fields would also work, but it bakes in a width for each one and handles negative numbers awkwardly. Multiply-and-add needs no such assumption. I keep the existing Convert.ToInt32 call for the enum, so that conversion behaves as before. The arithmetic goes in an unchecked block because a large enum value could overflow, and a hash must wrap rather than throw if the project is built with overflow checking on.

Equal specifiers still hash alike, since the result depends only on the same three values. The number returned does change for most specifiers, which matters only if something stores it or relies on it; that is unlikely but worth checking. A test should pin that two separately built specifiers with the same values share a hash, and that the swapped pair and the two matching pairs above no longer do. It should not assert exact hash numbers.

@@ -15,6 +15,10 @@
   /// </summary>
   public class FunctionGroupSpecifier : IConvertsToFunctionGroupId
   {
+    // Odd prime that scales the running hash before the next value is added. It is larger than the
+    // usual regular and index values, so neighbouring specifiers do not run into each other.
+    private const int HashMultiplier = 397;
+
     public FunctionGroupSpecifier(AssignerRegularity regularity, int regular, int index = 0)
     {
       Regularity = regularity;
@@ -71,9 +75,16 @@
 
     public override int GetHashCode()
     {
-      // XOR of the enum's integer value, Regular and Index; equal specifiers hash alike, though
-      // swapped values collide: regular 1 with index 2 hashes the same as regular 2 with index 1.
-      return Convert.ToInt32(Regularity, CultureInfo.InvariantCulture) ^ Regular ^ Index;
+      // Each value is weighted by its position, so regular 1 with index 2 hashes differently from
+      // regular 2 with index 1, while equal specifiers still hash alike. Overflow simply wraps.
+      unchecked
+      {
+        int hash = Convert.ToInt32(Regularity, CultureInfo.InvariantCulture);
+        hash = (hash * HashMultiplier) + Regular;
+        hash = (hash * HashMultiplier) + Index;
+
+        return hash;
+      }
     }
 
     #endregion
